Stop a late sampler answer from overriding a newer inject valve position.

When an acquisition starts, the driver asks for the state of Sampler_InjectValve and copies the answer onto our own inject valve whenever it arrives. If a Ready or NotReady broadcast has moved the valve in the meantime, the older answer moves it back, and it stays out of step with the sampler until something else corrects it. An answer should count only while nothing newer has decided the position, including a later acquisition start. Answers that arrive with nothing in between must keep working as they do today.

Three broadcasts bear on the inject valve. Ready sets it to state 1 and NotReady sets it to state 0, both only when ControlledBySampler is true and the valve slot is filled. AcquisitionStarted does not set anything itself: it calls RequestPropertyValue for the State of Sampler_InjectValve and leaves the rest to InjectValvePositionCallback. That callback parses the value and, if the sampler controls the valve, passes it straight to SetState.

The weakness is that the callback has no idea how old its answer is. The request and callback shape means the answer probably arrives some time after the broadcast handler has returned, so another broadcast can be handled in between. The broadcast branches also take m_SyncObject, while the callback calls SetState without it, so the two paths can even overlap. Whoever calls SetState last wins, and that need not be whoever has the latest information.

A concrete sequence shows it. An acquisition starts and the request goes out; before the answer is back, Ready arrives and the valve is set to 1; then the answer "0" comes in, describing the sampler as it was earlier. Today the text parses to 0 and SetState(0) runs, undoing the move made for Ready. With a running number that starts at 0, the request takes number 1, Ready raises the number to 2, and the answer carrying 1 no longer matches, so the valve stays at 1.

The ordinary case has to come out unchanged. If the acquisition starts, the request takes number 1 and the answer "1.00" arrives with nothing in between, it parses to 1, the numbers match, and SetState(1) runs just as it does now. The parsing rules and the Found check are not part of this problem, so I leave both alone, and a value that fails to parse still moves nothing.

The simplest alternative is a flag saying that an answer is awaited, cleared by Ready and NotReady. It fails when two requests overlap: the first is overtaken by a broadcast, a second acquisition start sets the flag again, and the first answer is then accepted while the second finds the flag cleared. Giving each request its own number avoids that, because a lambda can hand the number to the callback along with the answer. Taking the lock in the callback without any number would stop the overlap but would still let an old answer win, so the lock alone is not enough.

The check and the SetState call in the callback have to sit together under m_SyncObject; otherwise a broadcast could slip in between the comparison and the move. The lock is re-entrant, so an answer delivered on the same thread during the request still works, and the number is taken before the call so it already matches. What I would still check is that RequestPropertyValue never blocks waiting for a callback on another thread, since the request is made while the lock is held. Its callback style makes that unlikely.

Some edges follow from this. Ready and NotReady raise the number only when they actually move the valve, so a valve the sampler does not control sees no new behaviour from them, and its answers are ignored as before. With two acquisition starts in a row, only the answer to the second can move the valve; if that one is not found or does not parse, the earlier answer is not used in its place. I accept that, because the newer question is the one that matters. The number may wrap after a very long run, which is harmless since it is only compared for equality.

Outside this class, ICS4500Device constructs the group and reads m_Relays, and neither the constructor nor that array is touched. A test should hold back the callback and pin down four orders: an answer with nothing in between is applied; an answer after Ready or NotReady is dropped; after two starts only the second answer counts, whichever returns first; and an answer for a valve the sampler does not control still moves nothing.

@@ -81,9 +81,15 @@
         private readonly CommonV2.OutputState[] m_HighPressureValves = new CommonV2.OutputState[3];
         private readonly CommonV2.OutputState[] m_LowPressureValves = new CommonV2.OutputState[Definitions.MaxLowPressureValves];
         /// <summary>
-        /// Serialises the broadcast branches that read the valve slots and the sampler flag.
+        /// Serialises the broadcast branches that read the valve slots and the sampler flag, and
+        /// the sampler's answer that moves the inject valve.
         /// </summary>
         private readonly object m_SyncObject = new object();
+        /// <summary>
+        /// Raised whenever a broadcast moves the inject valve or requests the sampler's state. An
+        /// answer whose request number differs from it is outdated. Guarded by m_SyncObject.
+        /// </summary>
+        private int m_LastInjectValveSync;
 
         #endregion
 
@@ -235,7 +241,11 @@
                         // On Ready the inject valve is set to state 1. On NotReady, below, it is
                         // set to state 0.
                         if (ControlledBySampler && m_HighPressureValves[m_InjectValveIndex] != null)
+                        {
+                            // Outdates any sampler answer that is still on its way.
+                            m_LastInjectValveSync++;
                             m_HighPressureValves[m_InjectValveIndex].SetState(1);
+                        }
                     }
                     break;
 
@@ -244,7 +254,11 @@
                     lock (m_SyncObject)
                     {
                         if (ControlledBySampler && m_HighPressureValves[m_InjectValveIndex] != null)
+                        {
+                            // Outdates any sampler answer that is still on its way.
+                            m_LastInjectValveSync++;
                             m_HighPressureValves[m_InjectValveIndex].SetState(0);
+                        }
                     }
                     break;
 
@@ -261,7 +275,10 @@
                             var instrumentName = m_Ddk.GetInstrumentName((InstrumentID)(int)m_OwnerDevice.InstrumentMap);
                             // Asks for the State property of the Sampler_InjectValve symbol. The
                             // answer arrives in InjectValvePositionCallback.
-                            m_Ddk.RequestPropertyValue(instrumentName, "Sampler_InjectValve", "State", InjectValvePositionCallback);
+                            // The number tells the callback whether the answer is still current.
+                            int requestNumber = ++m_LastInjectValveSync;
+                            m_Ddk.RequestPropertyValue(instrumentName, "Sampler_InjectValve", "State",
+                                                       answer => InjectValvePositionCallback(answer, requestNumber));
                         }
                     }
                     break;
@@ -270,9 +287,10 @@
 
         /// <summary>
         /// Applies the sampler's reported inject valve state. It does nothing when the property was
-        /// not found, the value does not parse, or the valve is not sampler-controlled.
-        /// </summary>
-        void InjectValvePositionCallback(RequestPropertyValueArgs args)
+        /// not found, the value does not parse, the valve is not sampler-controlled, or a later
+        /// broadcast has overtaken the request.
+        /// </summary>
+        void InjectValvePositionCallback(RequestPropertyValueArgs args, int requestNumber)
         {
             if (args.Found)
             {
@@ -283,9 +301,16 @@
                 bool result = ushort.TryParse(args.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out actualPosition);
                 if (result && ControlledBySampler)
                 {
-                    // No null check is needed: ControlledBySampler is true only after
-                    // CreateDevices filled slot 0, and m_InjectValveIndex is 0.
-                    m_HighPressureValves[m_InjectValveIndex].SetState(actualPosition);
+                    lock (m_SyncObject)
+                    {
+                        // An outdated answer must not undo the position set by a later broadcast.
+                        if (requestNumber == m_LastInjectValveSync)
+                        {
+                            // No null check is needed: ControlledBySampler is true only after
+                            // CreateDevices filled slot 0, and m_InjectValveIndex is 0.
+                            m_HighPressureValves[m_InjectValveIndex].SetState(actualPosition);
+                        }
+                    }
                 }
             }
         }
